The script debugger gives no help when a script raises an exception. If no breakpoint is set on the failing line, nothing stops there. If one is set, the exception event is reported to the user as an unknown kind and the line gets no highlight.

Please add an option on the breakpoint service, `BreakOnExceptions`, off by default, that stops at the raising line in the user's script even in the middle of a step. An exception stop should have its own highlight colour and console line. An exception event on a set breakpoint should get the same display, without the report, whatever the option says.

Outside library frames and pending steps, the decision to stop rests on a single value today: doBreak is true only when the marker for the current line has IsSet. The event kind in result plays no part. An "exception" event on a line without a breakpoint therefore leaves doBreak false and enters the branch for system or non-set markers, just as an ordinary line event would. Outside a step, the user gets only a console line about the raising line at the moment when its frame is still available to look at.

The set-breakpoint path has a related gap. Its switch knows "call", "line" and "return", and everything else drops through to the code that reports an unhandled event kind to the user. The engine still waits for a command after that, so the debugger has really stopped, but no marker is coloured for that stop. An exception is a normal thing for a trace callback to receive, so it deserves its own case next to the other three. That part should apply with the option on or off, because the stop already happens and only its presentation is wrong.

For the option I want a plain boolean property on the service, false by default. Python code often raises and catches exceptions as part of normal flow, and stopping on each one without being asked would change every existing debug session. The main view already casts its service to BreakpointMarkerService, so a property on the class is within its reach without touching the interface. The tests construct the service directly and never set the option, so they keep the present stopping rules.

The stop itself should reuse the breakpoint path instead of adding a third way to halt. That path already sets DebugBreakpointReached, scrolls to the line and picks a colour by event kind. I only need doBreak to become true for a wanted exception as well. Two conditions guard this. The frame must not be a library one, since those are never stopped in, and there must be a marker, because the breakpoint path dereferences it for its line number. An exception from a line that has no marker keeps going as it does now.

Stepping needs care. The branch condition also sends events away when _bStepOver or _bStepOut is set, so a true doBreak alone would lose an exception raised during a step over. I could add an exemption to that condition, but then the step would still be armed after the stop, and a later continue would resume a step the user has stopped thinking about. Clearing the three step flags as soon as the exception qualifies solves both problems: the condition can stay as it is, and the next command starts from a clean state.

Take a script line with no breakpoint that raises while a step over is pending. The event has result "exception", IsSet false and _bStepOver true. Under the present lines doBreak is false and the first branch takes it. With the option on, the step flags become false and doBreak becomes true, so the branch condition is false, DebugBreakpointReached is set and the marker turns red. With the option off, the flags and doBreak come out exactly as they do now. For a set breakpoint with no step pending, doBreak is true either way; the difference is that "exception" now finds its case and returns before the report.

One consequence is worth accepting openly. Tracing probably delivers the exception to each frame it unwinds through, so an error inside a nested call may stop once per user frame. That shows the path the error takes, and a continue moves to the next stop. Caught exceptions stop too, which is the other reason for the default.

A test should call OnEngineTrace on a worker thread with an exception event on an unset line and check that it blocks with the option on and returns with it off. It should also cover a pending step over, a library frame and an exception on a set breakpoint. The editor and dispatcher probably need stand-ins for that. The comments that describe a set breakpoint as the only way into the stopping path have to be corrected as well.

@@ -2,8 +2,9 @@
  * Keeps one breakpoint marker per line of the editor's document and runs an interactive debugger
  * from the IronPython trace callback. Assigning a document rebuilds the markers on every text
  * change, and the language shaper marks which lines are selectable. The engine calls OnEngineTrace
- * for each call, line and return event. OnTraceback then either stops, for a set breakpoint or a
- * pending step, and highlights the line, or it continues on its own. OnEngineTrace then blocks on
+ * for each call, line, return and exception event. OnTraceback then either stops, for a set
+ * breakpoint, a pending step or, with BreakOnExceptions, a raised exception, and highlights the
+ * line, or it continues on its own. OnEngineTrace then blocks on
  * an AutoResetEvent. The step-in, step-over, step-out and continue commands set mode flags and
  * signal that event to release the engine.
  */
@@ -126,6 +127,13 @@
 
         public string BaseString { get; set; }
 
+        /// <summary>
+        /// When true, an exception raised on a line of the script stops the debugger there, even
+        /// without a breakpoint and in the middle of a step. Exceptions that the script catches
+        /// itself stop as well, so this is off by default.
+        /// </summary>
+        public bool BreakOnExceptions { get; set; }
+
         public bool ScriptStopRequested
         {
             get => _scriptStopRequested;
@@ -162,10 +170,20 @@
             // Frames whose file path contains PythonLibs count as library code and are never
             // stopped in.
             var isSystemFunction = _curCode?.co_filename.Contains("PythonLibs") ?? false;
-            var doBreak = marker?.IsSet ?? false;
-
-            // Every event except an unstepped hit on a set breakpoint goes here; a set breakpoint
-            // hit during step-over or step-out is handled as a step.
+            // Without a marker there is no line to show, so such an exception is passed over.
+            var stopOnException = BreakOnExceptions && result == "exception"
+                && marker != null && !isSystemFunction;
+            if (stopOnException)
+            {
+                // The exception ends any pending step; the next command starts afresh.
+                _bSingleStep = false;
+                _bStepOver = false;
+                _bStepOut = false;
+            }
+            var doBreak = stopOnException || (marker?.IsSet ?? false);
+
+            // Every event except an exception stop or an unstepped hit on a set breakpoint goes
+            // here; a set breakpoint hit during step-over or step-out is handled as a step.
             if (isSystemFunction || !doBreak || _bStepOver || _bStepOut)
             {   //if the marker is null or not set..  just execute command or if need be single step
                 logger.Debug("Traceback Execute System or non-set marker");
@@ -290,13 +308,14 @@
                 return; //don't wait for continue from here; fall out of scope
             }
 
-            // Reached only for a set breakpoint outside step-over and step-out, so marker is
-            // non-null here.
+            // Reached only for an exception stop, or for a set breakpoint outside step-over and
+            // step-out, so marker is non-null here.
             ExecutionService.DebugBreakpointReached = true;
-            //at this point it is a set breakpoint so show the marker and change its color.
+            //at this point it is a real stop so show the marker and change its color.
             EnsureLineVisible(marker.LineNumber);
 
-            // The stop is colored by event kind: call dark blue, line yellow, return brown.
+            // The stop is colored by event kind: call dark blue, line yellow, return brown,
+            // exception red.
             switch (result)
             {
                 case "call":
@@ -308,6 +327,9 @@
                 case "return":
                     TracebackReturn(marker);
                     return;
+                case "exception":
+                    TracebackException(marker);
+                    return;
             }
             // Any other event kind is reported to the user, and the engine still waits for a
             // command afterwards.
@@ -370,6 +392,14 @@
             var funcName = _curCode.co_name;
             Console.WriteLine("Line {0} Func {1}",line,funcName);
             SetColors(marker, Colors.Yellow, Colors.Black);
+        }
+
+        private void TracebackException(BreakpointMarker marker)
+        {
+            var line = _curFrame.f_lineno;
+            var funcName = _curCode.co_name;
+            Console.WriteLine("Exception {0} on line {1} Func {2}", _curPayload, line, funcName);
+            SetColors(marker, Colors.Firebrick, Colors.White);
         }
 
         /// <summary>
